The shared RecyclerView adapter base has no way to tell its owner which item was tapped. Every screen built on it has to wire taps inside its own view holders and then reach back to the item and the caller. That is repetitive, and it is easy to get wrong after rows move or are removed. The adapter should raise click and long-click events that carry the current adapter position, the row's view type and the item shown. Rows that are not meant to be tapped, such as headers or placeholders, must be able to stay out of this.

Today the adapter does three things with a row. It picks a view type by asking each factory's Check in order. It builds the holder through the matching factory, or through the fallback factory once the type reaches factories.Length. It binds the item through BindableViewHolder.Bind and clears it with Unbind on recycle. Nothing in that path knows about user input. OnCreateViewHolder returns whatever the factory's Create produced and attaches nothing to the holder's ItemView.

Every concrete adapter, the call list, the contact tree, the recent list and the search adapters, probably needs to react when a row is tapped. The only route the base leaves open is inside each view holder, which gets the adapter passed to its factory. That is probably why the adapter reference is threaded through Create at all. It means each holder has its own click wiring and its own way of finding out which item it shows. Each holder also has to find its own way of telling the screen.

I want the adapter to own this. It should expose an ItemClick event and an ItemLongClick event. Both carry an argument object with the position, the view type and the item. The item comes from the same abstract GetItem that OnBindViewHolder already uses, so subclasses supply nothing new. The argument type is nested in the adapter, so its Item property is typed as T. A CallSearchAdapter listener then gets a ViewModels.Call directly and needs no cast.

The important detail is when the position is read. A holder is created once and bound to many positions over its life, so a position captured in OnCreateViewHolder is meaningless. One captured in OnBindViewHolder goes stale as soon as items move with a notify call that does not rebind. So the listener reads holder.AdapterPosition at the moment of the tap and calls GetItem then. While a row is animating out after a removal, AdapterPosition is RecyclerView.NoPosition, and in that case no event is raised. I also skip positions at or past ItemCount. A subclass that shrinks its backing list before notifying would otherwise make GetItem index past the end from a click handler, where the crash would be hard to trace.

Where to attach the listeners is the other choice. OnCreateViewHolder is the only place that runs once per holder, so subscribing there does not stack a new handler on every bind. Subscribing in OnBindViewHolder would add one handler per bind, and a recycled row would fire many times. The view type is known at creation, so I capture it for the argument object instead of asking the holder again.

I attach a listener only when someone has subscribed to that event at creation time, and I do not attach one unconditionally. Setting a click listener on an Android view makes it clickable. That changes focus and touch feedback for rows whose screens never asked for taps. A long-click listener also competes with whatever the holder does itself. Leaving listeners off when nobody subscribed keeps every current screen exactly as it behaves today.

The cost is a rule: subscribe before rows are created, and the safest time is before the adapter is handed to the RecyclerView. I state that rule in the event's documentation. Inside the handlers I still check the event for null before invoking it, because a listener can unsubscribe later while the view keeps its handler.

For long clicks the argument object carries a Handled flag that defaults to true, and its value becomes e.Handled on the Android long-click event. A listener that only wants to look at the item can set it to false and let the normal long-press behaviour continue. When no item can be resolved, because the position is NoPosition or out of range, I report the long click as not handled instead of silently swallowing the gesture.

Not every row should take part. The fallback factory builds rows for null items and for items no factory accepts. Null items are probably placeholders, and a tap on one would hand the listener a null Item. Some screens also use factories for section headers. So the VHF base gains a ReceivesClicks flag that defaults to true and a WithoutClicks method that clears it and returns the same factory. A caller can then write VHF.ById(...).WithoutClicks() in the constructor's argument list. The existing ById and ByFactory signatures stay as they are, with no new optional parameter, so every current constructor call compiles unchanged. OnCreateViewHolder checks the flag on whichever factory it used, the fallback included.

OnCreateViewHolder itself becomes one lookup and not two return statements. It chooses the factory with the same bound as before, viewType >= factories.Length goes to other. It creates the holder, attaches listeners when the factory allows it, and returns the holder. The fallback rule and the comment about type 2 with two factories still hold. If other is null, the NullReferenceException still comes from Create, just as it does now, because Create runs before the flag is read.

As an example, take an adapter built with two factories, [narrow, broad], and one ItemClick subscriber. An item at position 3 that only the broad factory accepts has view type 1. Today a tap on it does nothing the adapter knows about. With the new lines, the tap raises ItemClick with Position 3, ViewType 1 and that item. Say the list then loses position 0 and the adapter is notified of the removal without a rebind. Tapping the same row now reports Position 2, because AdapterPosition is read at tap time, and the item is still the right one. A null item at position 5 has view type 2 and is built by other. If other was wrapped with WithoutClicks, no listener is attached and a tap on it raises nothing.

OnViewRecycled and OnBindViewHolder need no change. The handlers hang off the holder's ItemView for the holder's whole life and resolve everything when the tap happens, so recycling leaves nothing stale behind. Subclasses that override OnBindViewHolder and GetItemViewType and call the base, as the message partitioner probably does, keep working. Their holders still come through OnCreateViewHolder, and the view type they return still picks the factory. The file header and the VHF summary describe what the adapter and its factories do, so both get a sentence about the events and the opt-out.

A test should pin down several things. A holder created with no subscribers has no click listener, so its ItemView stays non-clickable unless its layout made it so. A tap after an item moves reports the new position and the matching item. A tap while AdapterPosition is NoPosition raises nothing, and the long-click counterpart returns not handled. A factory marked WithoutClicks, including the fallback, never raises either event. A long-click listener that sets Handled to false leaves the gesture unconsumed.

@@ -4,7 +4,8 @@
  * factories.Length when none does or the item is null. OnCreateViewHolder maps that index back to
  * its factory and sends the fallback index to the other factory. Subclasses supply GetItem. The
  * adapter binds holders through BindableViewHolder.Bind and clears them with Unbind when
- * RecyclerView recycles them.
+ * RecyclerView recycles them. Callers can subscribe to ItemClick and ItemLongClick to learn which
+ * item a tapped row shows; rows from factories built with WithoutClicks never raise them.
  */
 using System;
 using Android.Content;
@@ -28,6 +29,39 @@
         /// </summary>
         public int MaxViewType { get => factories.Length; }
 
+        /// <summary>
+        /// Describes a tap on a row: its adapter position, its view type and the item it shows.
+        /// </summary>
+        public class ItemEventArgs : EventArgs
+        {
+            public int Position { get; }
+            public int ViewType { get; }
+            public T Item { get; }
+
+            /// <summary>
+            /// Only read for long clicks; leave it true to consume the gesture.
+            /// </summary>
+            public bool Handled { get; set; } = true;
+
+            public ItemEventArgs(int position, int viewType, T item)
+            {
+                Position = position;
+                ViewType = viewType;
+                Item = item;
+            }
+        }
+
+        /// <summary>
+        /// Raised when a row is tapped. Listeners are attached when a holder is created, so
+        /// subscribe before rows are created, best before the adapter is given to a RecyclerView.
+        /// </summary>
+        public event EventHandler<ItemEventArgs> ItemClick;
+
+        /// <summary>
+        /// Raised when a row is long-pressed, under the same rule as ItemClick.
+        /// </summary>
+        public event EventHandler<ItemEventArgs> ItemLongClick;
+
         readonly VHF[] factories;
         readonly VHF other;
 
@@ -56,11 +90,11 @@
         {
             // Any type at or past factories.Length is the fallback; with two factories, type 2
             // uses the other factory.
-            if (viewType >= factories.Length)
-                return other.Create(parent, this);
-
-            return factories[viewType].Create(parent, this);
-
+            VHF factory = viewType >= factories.Length ? other : factories[viewType];
+            var holder = factory.Create(parent, this);
+            if (factory.ReceivesClicks)
+                AttachItemListeners(holder, viewType);
+            return holder;
         }
         protected abstract T GetItem(int position);
 
@@ -92,6 +126,49 @@
         {
             (holder as ViewHolders.BindableViewHolder).Unbind();
         }
+
+        /// <summary>
+        /// Hooks the row view once per holder, and only for events that have subscribers, so rows
+        /// nobody listens to keep their own clickable state.
+        /// </summary>
+        void AttachItemListeners(ViewHolders.BindableViewHolder holder, int viewType)
+        {
+            var view = holder.ItemView;
+            if (ItemClick != null)
+            {
+                view.Click += (sender, e) =>
+                {
+                    var args = CreateItemEventArgs(holder, viewType);
+                    if (args != null)
+                        ItemClick?.Invoke(this, args);
+                };
+            }
+            if (ItemLongClick != null)
+            {
+                view.LongClick += (sender, e) =>
+                {
+                    var args = CreateItemEventArgs(holder, viewType);
+                    var handler = ItemLongClick;
+                    if (args == null || handler == null)
+                    {
+                        e.Handled = false;
+                        return;
+                    }
+                    handler(this, args);
+                    e.Handled = args.Handled;
+                };
+            }
+        }
+
+        ItemEventArgs CreateItemEventArgs(RecyclerView.ViewHolder holder, int viewType)
+        {
+            // The position is read at tap time: a holder is reused for many positions, and while
+            // a removed row animates out it has none.
+            var position = holder.AdapterPosition;
+            if (position == RecyclerView.NoPosition || position >= ItemCount)
+                return null;
+            return new ItemEventArgs(position, viewType, GetItem(position));
+        }
         public abstract void OnPause();
         public abstract void OnResume();
 
@@ -100,11 +177,28 @@
 
         /// <summary>
         /// Pairs a type test with a way to build the row view and its holder; Create builds the
-        /// view first, then wraps it in the holder.
+        /// view first, then wraps it in the holder. A factory also decides whether its rows take
+        /// part in the adapter's ItemClick and ItemLongClick events.
         /// </summary>
         public abstract class VHF
         {
             public abstract bool Check(T data);
+
+            /// <summary>
+            /// False for factories marked with WithoutClicks; their rows never raise ItemClick or
+            /// ItemLongClick.
+            /// </summary>
+            public bool ReceivesClicks { get; private set; } = true;
+
+            /// <summary>
+            /// Keeps the adapter's click events off rows from this factory, for rows such as
+            /// headers or placeholders that are not meant to be tapped. Returns the same factory.
+            /// </summary>
+            public VHF WithoutClicks()
+            {
+                ReceivesClicks = false;
+                return this;
+            }
 
             public ViewHolders.BindableViewHolder Create(ViewGroup parent, AutoBindableAdapter<T> adapter)
             {
